The end-to-end core test only fetches its page as a plain proxy request, with the full URL in the GET line. A browser pointed at the same proxy opens https sites with CONNECT and then talks to the site inside the tunnel, and nothing in this test exercises that. A core or config that serves plain requests but refuses or garbles CONNECT would pass. Please have the test also carry the page through a CONNECT tunnel on the same HTTP inbound, with a failure there reported separately from the plain request. Keep the existing checks.

The test sends one request, and `FetchThroughHttpProxy` always builds it the same way: a GET whose request line carries the whole URL, a Host header with the URL's authority, and `Connection: close`. That is the absolute form a browser uses for http addresses. The summary above the method says as much when it calls this plain HTTP/1.1 through the proxy. So the page check proves the forwarding half of the HTTP inbound and says nothing about the tunnelling half.

That gap matters because the two halves are different work for a proxy. For a plain GET it parses the request and forwards it. For CONNECT it answers with its own status line and then passes bytes both ways without reading them. Most browsing is https, which takes the second path. A core that handles the first and breaks the second would leave a user with almost nothing loading, while this test stays green.

With a backend on port 40001, the present lines send `GET http://127.0.0.1:40001/stub/page HTTP/1.1` and read until the connection closes. In the plain case the new lines send exactly the same text, because `requested` starts out as `url` and `target.Authority` is what `new Uri(url).Authority` gives today. In the tunnel case the first thing on the wire is `CONNECT 127.0.0.1:40001 HTTP/1.1` with a matching Host header. Only after a 200 answer does `GET /stub/page HTTP/1.1` follow.

The request line has to change inside the tunnel. Once the proxy has agreed, the other end of the stream is the backend itself, and an origin server is normally asked by path. I therefore switch to `PathAndQuery` there and leave the Host header as it is. The backend should understand this form, since a proxy usually rewrites an absolute request to a path before passing it on, so it probably receives the path form already.

I make the choice a parameter of the test and turn the fact into a theory with two cases. The alternative is a second fetch inside the same run, which saves starting the core again. However, a failing plain request would then hide the tunnel result, and the page assertions would have to be repeated or pulled out. With two cases the runner names the one that broke, and the assertions below the fetch serve both without being touched. The price is a second start of the stand-in and the core, which I accept for an end-to-end check.

The same flag goes on to `FetchThroughHttpProxy` rather than to a second fetch method. Connecting, the receive timeout and reading the page to the end are identical either way, and only the opening exchange and the request target differ. A separate method would copy the connection code just to vary those two things. Putting the handshake in `OpenTunnel` keeps the fetch itself short, and `SendAscii` holds the encode-and-write pair that both requests now need.

The proxy's answer to CONNECT needs care, because it arrives on the same stream as the page. `OpenTunnel` reads single bytes until it has seen the blank line that ends the head, and stops there. A `StreamReader` used for this step might buffer beyond the head, and anything it took would be lost to the reader that collects the page afterwards. Reading bytewise is slow in principle, but the head is tiny.

The handshake also has to fail clearly. If the proxy closes the connection before the head is complete, `ReadByte` returns -1, and an assertion with a message stops the loop instead of letting it spin. If the proxy goes silent, the 10-second receive timeout already set on the client applies to this read as well. If it answers with something like `HTTP/1.1 503 Service Unavailable`, the check on the first line fails before any GET is sent. That check looks only at the status line, in keeping with the rule the test already follows for the page.

The target in the CONNECT line is built from `Host` and `Port` rather than from `Authority`. CONNECT needs an explicit port, and `Authority` leaves the port out when it is the scheme's default. The backend port here is a picked one, so both would give the same text today, but the explicit form is right for any URL handed to the method.

One thing still depends on the core: the tunnelled read ends when the connection closes. The request asks the backend to close, and the core then has to pass that on to the client. Proxies often wait a moment before doing so, probably well under the timeout, and if the close never comes the read fails instead of hanging. What the new case pins down is a 200 to CONNECT, then a 200 and the expected page text from inside the tunnel, and after that the same clean stop of the core.

@@ -1,6 +1,7 @@
 /*
  * Checks end to end that the core executable next to the test assembly, started by XrayProcess
- * with a BrowserOnly config, fetches a page over its HTTP inbound through the VLESS server that
+ * with a BrowserOnly config, fetches a page over its HTTP inbound, as a plain proxy request in one
+ * case and inside a CONNECT tunnel in the other, through the VLESS server that
  * StandIn runs, and that stopping the core also ends its child process. Three free ports are
  * taken: the first for the VLESS server and the other two for the core's local inbounds, where
  * ports[2] is the HTTP proxy. AnyProcessRuns reads /proc, so the final check depends on a
@@ -22,8 +23,10 @@
     /// from the stand-in backend through the stand-in VLESS server.</summary>
     public class CoreLauncherTests
     {
-        [Fact]
-        public void CoreStartedByXrayProcessCarriesTrafficThroughVless()
+        [Theory]
+        [InlineData(false)] // how a browser asks for http pages
+        [InlineData(true)] // how a browser reaches https sites
+        public void CoreStartedByXrayProcessCarriesTrafficThroughVless(bool throughTunnel)
         {
             string launcher = Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), XrayProcess.CoreExeName);
             Assert.True(File.Exists(launcher), "the App build places the core beside its output");
@@ -49,7 +52,8 @@
                 // Start can return before the inbound binds, so the test waits for the port before
                 // it sends a request.
                 Assert.True(StandIn.WaitForPort(ports[2]), "core HTTP inbound listens");
-                string page = FetchThroughHttpProxy(ports[2], "http://127.0.0.1:" + backendPort + "/stub/page");
+                string page = FetchThroughHttpProxy(ports[2], "http://127.0.0.1:" + backendPort + "/stub/page",
+                    throughTunnel);
                 Assert.StartsWith("HTTP/1.", page);
                 // Only the status line is searched, so a " 200 " in the body cannot make the check
                 // pass.
@@ -62,8 +66,10 @@
             }
         }
 
-        /// <summary>Plain HTTP/1.1 through the proxy, as a browser pointed at the system proxy sends it.</summary>
-        private static string FetchThroughHttpProxy(int proxyPort, string url)
+        /// <summary>HTTP/1.1 through the proxy, as a browser pointed at the system proxy sends it: a plain
+        /// request with the full URL, or, with <paramref name="throughTunnel"/>, a CONNECT first and the
+        /// request inside the tunnel.</summary>
+        private static string FetchThroughHttpProxy(int proxyPort, string url, bool throughTunnel)
         {
             using (var client = new TcpClient())
             {
@@ -72,11 +78,43 @@
                 // closes the connection.
                 client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
-                byte[] request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Authority
+                var target = new Uri(url);
+                string requested = url;
+                if (throughTunnel)
+                {
+                    OpenTunnel(stream, target);
+                    // Inside the tunnel the backend itself is asked, and a server is asked by path.
+                    requested = target.PathAndQuery;
+                }
+                SendAscii(stream, "GET " + requested + " HTTP/1.1\r\nHost: " + target.Authority
                     + "\r\nConnection: close\r\n\r\n");
-                stream.Write(request, 0, request.Length);
                 using (var reader = new StreamReader(stream, Encoding.UTF8)) return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>Asks the proxy for a tunnel to the target and checks that it agrees.</summary>
+        private static void OpenTunnel(NetworkStream stream, Uri target)
+        {
+            // CONNECT needs the port even where the URL may leave it out.
+            string hostAndPort = target.Host + ":" + target.Port;
+            SendAscii(stream, "CONNECT " + hostAndPort + " HTTP/1.1\r\nHost: " + hostAndPort + "\r\n\r\n");
+            string head = string.Empty;
+            // Read byte by byte up to the blank line and no further: the rest of the stream belongs
+            // to the target.
+            while (!head.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            {
+                int next = stream.ReadByte();
+                Assert.True(next >= 0, "the proxy answers CONNECT with a complete head");
+                head += (char)next;
+            }
+            Assert.StartsWith("HTTP/1.", head);
+            Assert.Contains(" 200 ", head.Substring(0, head.IndexOf('\n')));
+        }
+
+        private static void SendAscii(NetworkStream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         private static bool AnyProcessRuns(string argument)
